The citizen slot row loses track of its own slots. Once a slot is locked it still counts as unlocked until citizens are assigned again, so hovering or clicking the locked slots next to it can cover the wrong range or none. Sorting also reverses each group of slots every time, so citizens show up back to front and empty slots swap places. Buttons left over from a larger building get locked and unlocked too. The row should always match the real state of the slots on show, keep a steady order, list citizens in the order given, and report only slots that belong to the current building.

The hover and lock logic rests on one assumption: the number of entries in UnlockedSlots equals the number of leading unlocked slots in Slots. SetCurrentHoveredSlots subtracts that count from the hovered index and skips by it. I want to know whether SetSlot keeps the assumption true, and it doesn't. It only ever adds entries. A slot whose State stops being Unlocked, Used or Waiting matches none of the three conditions and stays wherever it was filed before.

A worked case makes this concrete. Take six slots A to F with A, B, C and D unlocked. Clicking C to lock it gives the range C and D, and both are locked. UnlockedSlots still holds four entries, whether or not SetLock raises the state event. Hovering C again finds it at index 2, so maxCount is 2 + 1 - 4, which is -1, and Take yields nothing. The slot is visibly locked, yet a click to unlock it changes nothing until something calls SetSlots. With entries removed on a state change, UnlockedSlots holds A and B, the locked run starts at C, and the click covers exactly C.

The second problem is in SortSlots. It walks each list front to back and calls SetAsFirstSibling on every slot, so each group ends up reversed. UnlockedSlots is then re-read from the hierarchy, which means the next call reverses the plain unlocked slots again: A, B, C becomes C, B, A and then A, B, C. SetSlots makes this worse by sorting once per slot, so the resulting order depends on how many slots there are.

For occupied slots the reversal is visible to the player. With four unlocked slots and three citizens, A, B and C become used, and the row ends as C, B, A, D, so the last citizen stands first. Walking each list back to front leaves A, B, C, D. The service and treatment views pass their active users straight to SetCitizens, so they will show those users in the order they are supplied. That is a deliberate visible change.

I do the reversing inside SortSlots and leave SetSlotsAsFirstSibling alone. That helper is protected, and a subclass with its own sort may already compensate for the way it stacks slots. The same caution keeps SortSlots virtual and the protected lists under their present names. A sort that preserves relative order also becomes repeatable: running it twice gives the same row as running it once, so an extra call costs time but never moves anything.

The third problem is the pool. Setup passes the buttons beyond the current total to Deactivate, which probably just hides them, but they stay in Slots with whatever lock state they last had. FillWithWorkers copies all of Slots and removes only the unlocked entries. If a building with three slots, all locked, follows one with five, and all five pooled buttons are locked, it unlocks five, raises EventUnlockSlot five times and passes 5 to OnSlotsLocked. Considering only slots whose game object is active brings each of those down to three. GetNextSlots already tests activeSelf for the same purpose, so this follows a rule the class knows.

Setup has a related gap. It ends with a plain SortSlots, so unless a state event happens to fire along the way, the state lists stay empty until citizens are assigned. Filing every slot at that point makes the first hover after Setup as reliable as later ones. It has to happen after Deactivate, so that the leftovers are already hidden when their state is read.

For the filing itself I prefer one routine that decides membership of all three lists from State and adds or removes accordingly. The alternative is to call SetSlots from SetSlot and rebuild everything on each event. That would be correct too, but it does the full work for every slot in a range, and it would clear lists that a caller may be walking. A slot in a state outside the three belongs to no list, as today.

Removing entries in place brings a new hazard. ClearWorkers hands UnlockedSlots itself to SetLockSlotRange, and if SetLock raises the state event, the list shrinks during the loop and the enumerator throws. SetLockSlotRange therefore has to work from its own copy. It also refiles the range itself before raising the lock and unlock events, so handlers and OnSlotsLocked find lists that match the new locks.

Sorting in the middle of a range is also wrong. If C is locked and sorted while D is still unlocked, D moves ahead of C, and once D is locked the row reads A, B, D, C. The pointer is then over a different button than the one clicked. I hold sorting back while the range is being changed and sort once at the end, which leaves C and D where they were. A try/finally restores the setting, since a handler that throws must not leave the row permanently unsorted.

SetCitizens needs the same protection. It indexes Slots while calling SetCitizen, and a state event there can replace Slots between two iterations. Suppose A, B and C are used and only one citizen remains. Clearing B would now move it behind C, index 2 would be B again, and C would keep its old citizen. Holding the sort until every slot has been assigned avoids that. A subclass that runs its own assignment loop over Slots would need the same check, and I still have to look for one.

The range calculation becomes simpler as well. GetNextSlots and SetCurrentHoveredSlots encode the same rule twice, with different filters, so I make the first the single source and let the second fill CurrentHoveredSlots from it. For a locked slot it takes the locked slots on show up to that slot, and GetPossibleSlotsCountToUnlock still receives that count and may cap it. When the lists are in step this is the same number as before. For an unlocked slot it runs to the end of UnlockedSlots. A slot that is not in the list now gives an empty range, where IndexOf returning -1 used to select every unlocked slot.

UnsortedSlots must keep its meaning. Those slots are never filed, never part of a range and never locked through one, and the exclusion comes after skipping to the hovered slot, so hovering an unsorted unlocked slot still selects the sorted ones behind it. I rely on IsLocked agreeing with State, which is probably so, since the present code already mixes the two in the same way.

Tests should pin down four things. Locking C and D out of four unlocked slots and then hovering C selects only C, and the row order is unchanged. Assigning three citizens shows them in that order, and assigning one afterwards clears the other two slots. Calling SortSlots twice changes nothing the second time. After a setup with five locked slots and then one with three, FillWithWorkers raises exactly three unlock events, and ClearWorkers then raises three lock events without throwing.

@@ -1,10 +1,11 @@
 /*
  * Manages a pooled row of citizen slot buttons for a building panel: Setup sizes and locks the
  * pool, SetCitizens fills it, and slot events feed back into the lock, sort and hover logic. Slots
- * is the master list, and SetSlot rebuilds UnlockedSlots, WaitingSlots and UsedSlots from each
- * slot's State. SortSlots reorders both the hierarchy and the lists so that unlocked slots come
- * before locked ones. Hover and lock actions work on a contiguous range computed from that order,
- * so the sort must have run before a range is read. Each per-slot subscription adds a cleanup to
+ * is the master list, and FileSlot keeps UnlockedSlots, WaitingSlots and UsedSlots in step with
+ * each slot's State, leaving out pooled slots that are not on show. SortSlots reorders both the
+ * hierarchy and the lists so that unlocked slots come before locked ones, and keeps the relative
+ * order inside each group. Hover and lock actions work on a contiguous range read in that order,
+ * so sorting is held back while a whole range changes. Each per-slot subscription adds a cleanup to
  * EventClearCallbacks, which Clear and ClearCallbacks run.
  */
 using PC.Buildings;
@@ -26,8 +27,9 @@
         public List<PCUICitizenButton> Slots = new List<PCUICitizenButton>();
         protected List<PCUICitizenButton> UsedSlots = new List<PCUICitizenButton>();
         /// <summary>
-        /// Holds every slot that is not locked, including those also listed in WaitingSlots and
-        /// UsedSlots, so after sorting its Count is the number of leading unlocked slots in Slots.
+        /// Holds every slot on show that is not locked, including those also listed in WaitingSlots
+        /// and UsedSlots. A slot leaves the list as soon as it is filed with another state, so after
+        /// sorting its Count is the number of leading unlocked slots in Slots.
         /// </summary>
         protected List<PCUICitizenButton> UnlockedSlots = new List<PCUICitizenButton>();
         protected List<PCUICitizenButton> WaitingSlots = new List<PCUICitizenButton>();
@@ -36,6 +38,11 @@
         /// OrderByIndexExceptUnlockedSlots keeps them at the front of Slots and UnlockedSlots.
         /// </summary>
         protected List<PCUICitizenButton> UnsortedSlots = new List<PCUICitizenButton>();
+        /// <summary>
+        /// True while several slots change together; SetSlot then files slots without sorting, and
+        /// whoever started the change sorts once at the end.
+        /// </summary>
+        private bool sortSuspended;
 
         [SerializeField]
         public RectTransform Root;
@@ -124,7 +131,9 @@
 
             // Hands the pool and the number of slots used this time, i, to Deactivate.
             Deactivate(Slots, i);
-            SortSlots();
+            // Files the fresh lock states, so that ranges are right even before SetCitizens runs.
+            // The leftover slots must be deactivated by now, or they would be filed as well.
+            SetSlots();
 
             if (MaxCitizensCount) {
                 MaxCitizensCount.SetText(totalSlots.ToString());
@@ -169,8 +178,7 @@
         }
 
         /// <summary>
-        /// Rebuilds the three state lists from scratch by passing every slot through SetSlot, which
-        /// re-sorts after each one.
+        /// Rebuilds the three state lists from scratch in the current row order, then sorts once.
         /// </summary>
         protected void SetSlots()
         {
@@ -178,14 +186,16 @@
             WaitingSlots.Clear();
             UsedSlots.Clear();
 
-            Slots.ForEach(SetSlot);
+            foreach (PCUICitizenButton slot in Slots.Except(UnsortedSlots)) {
+                FileSlot(slot);
+            }
+
+            SortSlots();
         }
 
         /// <summary>
         /// Also serves as the EventSlotStateChanged handler. Adds the slot to Slots if it is
-        /// absent, then files it by State: Used and Waiting slots also go into UnlockedSlots, and
-        /// slots in other states go into no list. Entries are only ever added here, so a slot whose
-        /// state changed keeps its earlier entries until SetSlots clears the lists.
+        /// absent, files it by State and sorts, unless a change of several slots is under way.
         /// </summary>
         protected void SetSlot(PCUICitizenButton slot)
         {
@@ -197,33 +207,70 @@
                 Slots.Add(slot);
             }
 
-            if (slot.State == PCUICitizenButton.SlotState.Unlocked && !UnlockedSlots.Contains(slot)) {
-                UnlockedSlots.Add(slot);
-            }
-            if (slot.State == PCUICitizenButton.SlotState.Used && !UsedSlots.Contains(slot)) {
-                UsedSlots.Add(slot);
-                UnlockedSlots.Add(slot);
-            }
-            if (slot.State == PCUICitizenButton.SlotState.Waiting && !WaitingSlots.Contains(slot)) {
-                WaitingSlots.Add(slot);
-                UnlockedSlots.Add(slot);
-            }
-
-            SortSlots();
+            FileSlot(slot);
+
+            if (!sortSuspended) {
+                SortSlots();
+            }
+        }
+
+        /// <summary>
+        /// Makes the three state lists match the slot's State, removing entries that no longer
+        /// apply. Used and Waiting slots also go into UnlockedSlots; slots in other states, and
+        /// pooled slots that are not on show, go into no list.
+        /// </summary>
+        private void FileSlot(PCUICitizenButton slot)
+        {
+            bool isShown = slot.gameObject.activeSelf;
+            bool isUsed = isShown && slot.State == PCUICitizenButton.SlotState.Used;
+            bool isWaiting = isShown && slot.State == PCUICitizenButton.SlotState.Waiting;
+            bool isFree = isShown && slot.State == PCUICitizenButton.SlotState.Unlocked;
+
+            SetListed(UsedSlots, slot, isUsed);
+            SetListed(WaitingSlots, slot, isWaiting);
+            SetListed(UnlockedSlots, slot, isUsed || isWaiting || isFree);
+        }
+
+        /// <summary>
+        /// A slot that is already listed keeps its position; a new one goes to the end.
+        /// </summary>
+        private void SetListed(List<PCUICitizenButton> list, PCUICitizenButton slot, bool isListed)
+        {
+            if (!isListed) {
+                list.Remove(slot);
+            } else if (!list.Contains(slot)) {
+                list.Add(slot);
+            }
+        }
+
+        /// <summary>
+        /// Runs a change that touches several slots while Slots keeps its order. The caller has to
+        /// sort afterwards.
+        /// </summary>
+        private void RunWithoutSorting(Action change)
+        {
+            bool wasSuspended = sortSuspended;
+            sortSuspended = true;
+            try {
+                change();
+            } finally {
+                sortSuspended = wasSuspended;
+            }
         }
 
         /// <summary>
         /// Each call moves a group to the front of the hierarchy, so the group moved last ends up
         /// first. The final order is used, then waiting, then other unlocked slots, then locked
-        /// ones, with each group reversed. UnlockedSlots already holds the used and waiting slots,
-        /// so they are moved twice. Afterwards the lists are reordered to match the new sibling
-        /// indices.
+        /// ones. Slots are moved one by one to the very front, so each group is walked back to
+        /// front to keep its own order; sorting twice gives the same row as sorting once.
+        /// UnlockedSlots already holds the used and waiting slots, so they are moved twice.
+        /// Afterwards the lists are reordered to match the new sibling indices.
         /// </summary>
         public virtual void SortSlots()
         {
-            SetSlotsAsFirstSibling(UnlockedSlots);
-            SetSlotsAsFirstSibling(WaitingSlots);
-            SetSlotsAsFirstSibling(UsedSlots);
+            SetSlotsAsFirstSibling(Enumerable.Reverse(UnlockedSlots));
+            SetSlotsAsFirstSibling(Enumerable.Reverse(WaitingSlots));
+            SetSlotsAsFirstSibling(Enumerable.Reverse(UsedSlots));
 
             Slots = OrderByIndexExceptUnlockedSlots(Slots);
             UnlockedSlots = OrderByIndexExceptUnlockedSlots(UnlockedSlots);
@@ -262,35 +309,12 @@
         }
 
         /// <summary>
-        /// For a locked slot, the range runs from the first locked position in Slots up to the
-        /// hovered slot: with 6 slots, 2 unlocked and the hover at index 4, maxCount is 4 + 1 - 2 =
-        /// 3, so indices 2, 3 and 4 are taken. For an unlocked slot, it runs from that slot to the
-        /// end of UnlockedSlots: hovering B in [A, B, C] gives B and C. Both cases rely on
-        /// SortSlots having put unlocked slots first.
+        /// Replaces the highlighted range with the one GetNextSlots gives for the hovered slot.
         /// </summary>
         private void SetCurrentHoveredSlots(PCUICitizenButton hoveredSlot)
         {
             CurrentHoveredSlots.Clear();
-
-            if (hoveredSlot.IsLocked()) {
-                int maxCount = Slots.IndexOf(hoveredSlot) + 1 - UnlockedSlots.Count;
-                maxCount = GetPossibleSlotsCountToUnlock(maxCount);
-
-                foreach (PCUICitizenButton slot in Slots.Skip(UnlockedSlots.Count).Take(maxCount)) {
-                    if (UnsortedSlots.Contains(slot) || !slot.IsLocked()) {
-                        continue;
-                    }
-                    CurrentHoveredSlots.Add(slot);
-                }
-            } else {
-                int hoveredSlotIndex = UnlockedSlots.IndexOf(hoveredSlot);
-                foreach (PCUICitizenButton slot in UnlockedSlots.Skip(hoveredSlotIndex)) {
-                    if (UnsortedSlots.Contains(slot)) {
-                        continue;
-                    }
-                    CurrentHoveredSlots.Add(slot);
-                }
-            }
+            CurrentHoveredSlots.AddRange(GetNextSlots(hoveredSlot));
         }
 
         /// <summary>
@@ -341,19 +365,22 @@
         }
 
         /// <summary>
-        /// Counts the slots actually changed, raises the matching event once per changed slot and
+        /// Changes the whole range, then files and sorts it once, so that handlers already see
+        /// lists matching the new locks. Raises the matching event once per changed slot and
         /// reports the count to OnSlotsLocked; unlocking 3 slots raises EventUnlockSlot 3 times.
         /// </summary>
-        private void SetLockSlotRange(List<PCUICitizenButton> slots, bool isLocked)
-        {
-            int count = 0;
-            foreach (var slot in slots) {
-                if (UnsortedSlots.Contains(slot)) {
-                    continue;
-                }
-                slot.SetLock(isLocked);
-                ++count;
-            }
+        private void SetLockSlotRange(IEnumerable<PCUICitizenButton> slots, bool isLocked)
+        {
+            // A copy, because the caller may pass one of the lists that filing a slot modifies.
+            List<PCUICitizenButton> range = slots.Except(UnsortedSlots).ToList();
+            int count = range.Count;
+
+            // Sorting halfway through would move slots that are still waiting for their new lock
+            // in front of those already changed.
+            RunWithoutSorting(() => range.ForEach(slot => slot.SetLock(isLocked)));
+
+            range.ForEach(FileSlot);
+            SortSlots();
 
             for (int i = 0; i < count; i++) {
                 if (isLocked) {
@@ -368,12 +395,8 @@
 
         public void FillWithWorkers()
         {
-            // A copy of Slots with every unlocked slot removed, leaving only the locked ones to
-            // unlock.
-            List<PCUICitizenButton> removedElements = new List<PCUICitizenButton>();
-            removedElements.AddRange(Slots);
-            removedElements.RemoveAll(element => UnlockedSlots.Contains(element));
-            SetLockSlotRange(removedElements, false);
+            // Only locked slots of the current building; pooled leftovers are not touched.
+            SetLockSlotRange(GetLockedSlots(), false);
         }
 
         public void ClearWorkers()
@@ -386,27 +409,29 @@
         {
         }
 
+        /// <summary>
+        /// The range that a hover or click on the slot covers. For a locked slot, it runs from the
+        /// first locked slot up to that slot, capped by GetPossibleSlotsCountToUnlock: with 6
+        /// slots, 2 unlocked and the slot at index 4, indices 2, 3 and 4 are taken. For an unlocked
+        /// slot, it runs from that slot to the end of UnlockedSlots: B in [A, B, C] gives B and C.
+        /// </summary>
         private List<PCUICitizenButton> GetNextSlots(PCUICitizenButton slot)
         {
-            List<PCUICitizenButton> retVal = new List<PCUICitizenButton>();
-            int slotIndex;
-
-            if (UnlockedSlots.Contains(slot)) {
-                slotIndex = UnlockedSlots.IndexOf(slot);
-                for (int i = UnlockedSlots.Count - 1; i >= slotIndex; i--) {
-                    if (UnlockedSlots[i].gameObject.activeSelf) {
-                        retVal.Add(UnlockedSlots[i]);
-                    }
-                }
-            } else {
-                slotIndex = Slots.IndexOf(slot);
-                for (int i = UnlockedSlots.Count; i <= slotIndex; i++) {
-                    if (Slots[i].gameObject.activeSelf) {
-                        retVal.Add(Slots[i]);
-                    }
-                }
-            }
-            return retVal;
+            if (!slot.IsLocked()) {
+                return UnlockedSlots.SkipWhile(unlockedSlot => unlockedSlot != slot).Except(UnsortedSlots).ToList();
+            }
+
+            List<PCUICitizenButton> lockedSlots = GetLockedSlots();
+            int maxCount = GetPossibleSlotsCountToUnlock(lockedSlots.IndexOf(slot) + 1);
+            return lockedSlots.Take(maxCount).ToList();
+        }
+
+        /// <summary>
+        /// Locked slots on show, in row order, without UnsortedSlots.
+        /// </summary>
+        private List<PCUICitizenButton> GetLockedSlots()
+        {
+            return Slots.Except(UnsortedSlots).Where(slot => slot.gameObject.activeSelf && slot.IsLocked()).ToList();
         }
 
         /// <summary>
@@ -462,18 +487,23 @@
         /// <summary>
         /// Citizens are given to slots in order, and any slots past them get null, so the citizen
         /// count must not exceed Slots.Count. IsOnPlace is passed to each slot as a predicate, and
-        /// SetSlots then refiles every slot by its new state.
+        /// SetSlots then refiles every slot by its new state, keeping the citizens in the order
+        /// given within each group.
         /// </summary>
         public virtual void SetCitizens(IEnumerable<PCCitizen> citizens, PCBuildingInstance buildingInstance = null, PCCitizenSkill requiredSkill = null)
         {
-            int i = 0;
-            foreach (PCCitizen citizen in citizens) {
-                Slots[i].SetCitizen(citizen, buildingInstance, IsOnPlace, requiredSkill);
-                ++i;
-            }
-            for (; i < Slots.Count; i++) {
-                Slots[i].SetCitizen(null, buildingInstance, IsOnPlace, requiredSkill);
-            }
+            // The loops go by index, so a state change must not reorder Slots before they are done;
+            // otherwise one slot could be filled twice and another one missed.
+            RunWithoutSorting(() => {
+                int i = 0;
+                foreach (PCCitizen citizen in citizens) {
+                    Slots[i].SetCitizen(citizen, buildingInstance, IsOnPlace, requiredSkill);
+                    ++i;
+                }
+                for (; i < Slots.Count; i++) {
+                    Slots[i].SetCitizen(null, buildingInstance, IsOnPlace, requiredSkill);
+                }
+            });
 
             SetSlots();
         }
